In the component editor, dragging out an IC notch almost straight along one axis creates a shape with practically no width or height. It cannot be seen properly on the canvas, yet it is still added, selected and later exported at that size. A drag should always give a notch whose opening can be seen: at least 0.8 wide and 0.4 high, centred on the drag. The preview and its size text must show the size that will really be created. Larger drags, click placement, and the drawing and export of existing notches must stay as they are.

The trouble starts in CreateFromDrag, which passes dx and dy to ComponentEditorShape.IcNotch exactly as they arrive. Its comment says as much: they become Width and Height as given. Nothing there asks whether the result is a notch anyone can see. DrawCreationPreview has the same gap, because it builds its rectangle from the same two raw values, so the preview faithfully shows a shape that is not worth creating.

A horizontal drag from (2, 3) to (7, 3) makes this concrete. The extents are 5 and 0 and the midpoint is (4.5, 3). Today the preview calls DrawArc on a box of height 0 and prints 5.0 × 0.0 мм (with whatever decimal separator the culture uses). Releasing the mouse adds a shape with Width 5 and Height 0, selects it and reports "Вырез создан". Draw then gets an empty box, which can give at best a flat line, and AddDrawingShapes writes an arc with H equal to 0.

The other axis fails in its own way. A vertical drag from (2, 3) to (2, 6) gives extents 0 and 3 with the midpoint at (2, 4.5), so the width is 0 and the arc has no depth. Width is also the more delicate of the two, because the arc starts at -90 and sweeps 180, so only the right half of the box is ever drawn. A notch of Width w shows a depth of only w / 2, and a narrow drag stops looking like a notch sooner than a low one does.

I could refuse such a drag and add nothing. That seems worse to me: the user has made a deliberate gesture, and a preview that leads to no shape needs an explanation of its own. Whoever calls CreateFromDrag probably decides already, from the drag distance, what counts as a click, but a long straight drag passes any test of that kind, so the check has to be per axis and belongs with the notch.

Another option is to fall back to the click size of 1.6 by 1.0 on whichever axis is too small. The values are right there in PlaceShape, but the result would jump. Shrinking a drag slowly in height would go down to the threshold and then spring back up to 1.0. A lower bound on each axis is continuous: the box stops shrinking at the limit and the preview stays calm while the mouse moves.

The bounds should follow from something, and the outline width is the natural measure. Both creation paths use a stroke of 0.2. A height of twice that, 0.4, puts the two ends of the arc 0.4 apart along the centre of the stroke, which leaves a gap of 0.2 between the painted edges. For the width I want the same 0.4 in the half that is visible, so the full box needs 0.8. Both limits lie below the click size, so a click placement never comes near them.

The preview and the created shape have to apply this rule identically, otherwise the preview starts to lie. Putting the same Math.Max into both methods would work, but it would be a second pair of lines to keep in step. The box arithmetic, centre minus half the size, already stands separately in Draw, in the preview and in AddDrawingShapes, along with the two angles. I would rather give the notch one small private value, NotchBox, that knows its centre, size, left and top, and can be built either from a shape or from a drag.

Only the drag route applies the minimum. FromShape takes the stored numbers untouched, so a thin notch that already exists, or one that is narrowed later by some other means, is drawn and exported with the size it has. Silently enlarging stored shapes at draw time would make the canvas disagree with the shape's own Width and Height, and that is not what is wanted here. Left and Top use the same float expressions as the present lines, so the exported X and Y do not move by a rounding step.

With the new lines the horizontal drag gives a box of 5 by 0.4 centred on (4.5, 3). Its top is at 2.8, the text moves from 2.2 to 2.0 because it sits 0.8 above the top, and it reads 5.0 × 0.4 мм. The shape that is added has the same 5 and 0.4. The vertical drag gives 0.8 by 3 centred on (2, 4.5), so the box begins at 1.6 and the visible arc runs from 2 to 2.4. A drag of 4 by 2 keeps both numbers.

The limit does touch some drags that are visible today. Extents of 0.5 by 0.5 produce a 0.5 square box now and will produce 0.8 by 0.5. I accept that, since only 0.25 of depth would show against a stroke of 0.2, but it is a difference users can notice, so the limits have to be stated as part of the request. The size text makes it visible before the mouse is released.

The sign of dx and dy needs a moment's thought. The existing comment calls them drag extents, so they are probably absolute values already. If some path did pass a signed value, a plain Math.Max would turn a long drag to the left into a minimum-width notch, which would be a new fault. Taking Math.Abs first costs nothing, changes nothing for positive input, and makes the limit correct in either case. The centre comes from mid, which does not depend on the direction.

The shapes added by the two creation methods differ only in where the box comes from, so one private AddNotch can add the shape with the default colour and the shared stroke width. That also ties the stroke to the constant the limits are derived from; if someone makes the outline thicker, the minimum grows with it. I leave the selection and the status messages in the methods, in their present order, since PlaceShape selects before it sets its message and CreateFromDrag does the reverse.

The angles become integer constants rather than floats. DrawArc takes them through the ordinary implicit conversion, and the StartAngle and SweepAngle properties of DrawingShape receive integer constants today, so the type cannot cause trouble there. The export still carries Rotation from the shape unchanged. The header comment promises that a drag creates the dragged size, which will no longer be quite true, so it has to mention the minimum.

Tests should call CreateFromDrag with extents 5 and 0 and expect 5 by 0.4 at the midpoint, then with 0 and 3 and expect 0.8 by 3. A case exactly at 0.8 by 0.4 should come back unchanged, and so should 4 by 2. For the parts that must hold still, a click should give 1.6 by 1.0, and a shape of that size at (10, 5) should export at (9.2, 4.5) with angles -90 and 180. A stored shape with Height 0 passed to AddDrawingShapes should still export H as 0, which pins down that the limit belongs to dragging alone.

@@ -1,9 +1,10 @@
 /*
  * Handles the IC notch shape in the component editor, which is a half-ellipse centred on the
  * shape's X and Y and sized by Width and Height. The live canvas, the drag preview and the
- * exported drawing shape all use the same bounding box and the same angles (start -90, sweep 180),
- * so the three agree. A shape enters the view model's Shapes either at a fixed default size on a
- * click or at the dragged size, and the new shape is then selected.
+ * exported drawing shape all take their bounding box and angles (start -90, sweep 180) from
+ * NotchBox, so the three agree. A shape enters the view model's Shapes either at a fixed default
+ * size on a click or at the dragged size, and the new shape is then selected. A drag that is too
+ * thin along one axis is widened to a minimum size there, so that the notch stays visible.
  */
 using ZenteVia.Domain.ValueObjects;
 using ZenteVia.Presentation.Constants;
@@ -22,6 +23,53 @@
         I18nFacade.ToolIcNotchTooltip,
         I18nFacade.IcNotch,
         3);
+
+    // Size of the notch placed by a click.
+    private const float DefaultWidth = 1.6f;
+    private const float DefaultHeight = 1.0f;
+
+    private const float OutlineWidth = 0.2f;
+
+    // Smallest size a drag can produce. The height leaves a gap of one outline width between the
+    // two ends of the arc. The width is twice that, because only the right half of the box is drawn.
+    private const float MinDragHeight = OutlineWidth * 2;
+    private const float MinDragWidth = OutlineWidth * 4;
+
+    private const int ArcStartAngle = -90;
+    private const int ArcSweepAngle = 180;
+
+    /// <summary>
+    /// Bounding box of the full ellipse whose right half forms the notch.
+    /// </summary>
+    private readonly record struct NotchBox(float CenterX, float CenterY, float Width, float Height)
+    {
+        public float Left => CenterX - Width / 2;
+        public float Top => CenterY - Height / 2;
+
+        // Keeps the stored size as it is, even when it is below the drag minimum.
+        public static NotchBox FromShape(ComponentEditorShape shape)
+            => new(shape.X, shape.Y, shape.Width, shape.Height);
+
+        // Stays centred on the drag midpoint when an extent is raised to its minimum.
+        public static NotchBox FromDrag(Vector2 mid, float dx, float dy)
+            => new(
+                mid.X,
+                mid.Y,
+                Math.Max(Math.Abs(dx), MinDragWidth),
+                Math.Max(Math.Abs(dy), MinDragHeight));
+
+        public void DrawArc(SKCanvas canvas, SKPaint paint)
+            => canvas.DrawArc(
+                SKRect.Create(Left, Top, Width, Height), ArcStartAngle, ArcSweepAngle, false, paint);
+    }
+
+    private static void AddNotch(ComponentEditorViewModel viewModel, NotchBox box)
+    {
+        viewModel.Shapes.Add(ComponentEditorShape.IcNotch(
+            box.CenterX, box.CenterY, box.Width, box.Height,
+            color: ComponentEditorConstants.DefaultShapeColor,
+            strokeWidth: OutlineWidth));
+    }
 
     public override ComponentEditorShapeKind Kind => ComponentEditorShapeKind.IcNotch;
     public override ComponentEditorToolDefinition ToolDefinition => _toolDefinition;
@@ -47,9 +95,7 @@
     /// </summary>
     public override void Draw(ShapeRenderContext context, ComponentEditorShape shape, bool isSelected)
     {
-        context.Canvas.DrawArc(
-            SKRect.Create(shape.X - shape.Width / 2, shape.Y - shape.Height / 2, shape.Width, shape.Height),
-            -90, 180, false, context.StrokePaint);
+        NotchBox.FromShape(shape).DrawArc(context.Canvas, context.StrokePaint);
     }
 
     public override void DrawCanvasLabel(ShapeRenderContext context, ComponentEditorShape shape, bool isSelected)
@@ -84,15 +130,15 @@
         float dist,
         ComponentEditorViewModel viewModel)
     {
-        // The preview box is centred on the drag midpoint and uses the drag extents as its size,
-        // which matches what CreateFromDrag will build from the same values.
-        context.Canvas.DrawArc(
-            SKRect.Create(mid.X - dx / 2, mid.Y - dy / 2, dx, dy), -90, 180, false, context.GhostPaint);
+        // CreateFromDrag builds the same box from the same values, so both the outline and the
+        // size text show the notch that will be created, including any minimum applied to it.
+        NotchBox box = NotchBox.FromDrag(mid, dx, dy);
+        box.DrawArc(context.Canvas, context.GhostPaint);
 
         context.Canvas.DrawText(
-            $"{dx:N1} × {dy:N1} мм",
-            mid.X,
-            mid.Y - dy / 2 - 0.8f,
+            $"{box.Width:N1} × {box.Height:N1} мм",
+            box.CenterX,
+            box.Top - 0.8f,
             SKTextAlign.Center,
             context.TextFont,
             context.TextPaint);
@@ -100,11 +146,8 @@
 
     public override void PlaceShape(ComponentEditorViewModel viewModel, Vector2 snappedPoint)
     {
-        // A click places a 1.6 by 1.0 notch centred on the snapped point.
-        viewModel.Shapes.Add(ComponentEditorShape.IcNotch(
-            snappedPoint.X, snappedPoint.Y, 1.6f, 1.0f,
-            color: ComponentEditorConstants.DefaultShapeColor,
-            strokeWidth: 0.2f));
+        // A click places a notch of the default size centred on the snapped point.
+        AddNotch(viewModel, new NotchBox(snappedPoint.X, snappedPoint.Y, DefaultWidth, DefaultHeight));
         SelectLastPlacedShape(viewModel);
         viewModel.StatusMessage = I18nFacade.ToolIcNotchTooltip;
     }
@@ -118,12 +161,9 @@
         float dy,
         float dist)
     {
-        // dx and dy become Width and Height as given, so the created notch matches the preview
-        // drawn from the same values.
-        viewModel.Shapes.Add(ComponentEditorShape.IcNotch(
-            mid.X, mid.Y, dx, dy,
-            color: ComponentEditorConstants.DefaultShapeColor,
-            strokeWidth: 0.2f));
+        // dx and dy become Width and Height unless they fall below the drag minimum. The preview
+        // uses the same box, so the created notch matches it.
+        AddNotch(viewModel, NotchBox.FromDrag(mid, dx, dy));
         viewModel.StatusMessage = "Вырез создан";
         SelectLastPlacedShape(viewModel);
     }
@@ -135,15 +175,16 @@
     {
         // X and Y here are the top-left corner of the bounding box rather than its centre. A
         // centre of (10, 5) with size 1.6 by 1.0 therefore exports as (9.2, 4.5).
+        NotchBox box = NotchBox.FromShape(shape);
         targetList.Add(new Domain.Models.DrawingShape
         {
             Type = Domain.Models.DrawingShapeType.Arc,
-            X = shape.X - shape.Width / 2,
-            Y = shape.Y - shape.Height / 2,
-            W = shape.Width,
-            H = shape.Height,
-            StartAngle = -90,
-            SweepAngle = 180,
+            X = box.Left,
+            Y = box.Top,
+            W = box.Width,
+            H = box.Height,
+            StartAngle = ArcStartAngle,
+            SweepAngle = ArcSweepAngle,
             Rotation = shape.Rotation,
             Color = shape.Color,
             StrokeWidth = shape.StrokeWidth
